When someone edits an annuity phase, a change to the nominal rate or the payment frequency goes straight into the phase, but the surrounding form is never told. Only the duration has a change event, so anything calculated from the phase can go stale until something else triggers a refresh.

Please let hosts subscribe to NominalzinsChanged and ZahlungsweiseChanged on the control. Each should fire once the phase holds the new value, and only if the value really differs. Loading a phase into the control must not fire either of them. DurationChanged and what gets written to the phase stay as they are.

The control edits a bound PhaseAnnuitaet in place. The rate handler takes the number from Nominalzins and assigns it to m_phase.Zinssatz.Festzins, and the payment handler copies Zahlungsweise.PeriodInMonths into m_phase.PeriodInMonths. Both stop there. The only event the class declares is DurationChanged, so a host has a hook for the span and none for the other two values, although all three are terms of the same loan phase.

That matters because the rate and the payment frequency feed into any repayment figure at least as much as the length does. A host that shows a schedule or a total probably recalculates on DurationChanged. If the user then moves from monthly to quarterly payments, the phase is already different while the displayed figures still describe the old terms, and nothing in the control tells the host so.

Take a bound phase whose PeriodInMonths is 1 and a user who picks the entry for which the box reports 3. Under the present lines the phase goes from 1 to 3 and the handler returns silently. Under the new lines the handler first notes that 1 and 3 differ, then stores 3, then raises ZahlungsweiseChanged. A subscriber that looks at the phase at that moment finds 3, because the assignment comes before the notification.

I could raise DurationChanged from the two other handlers and save myself any new members. That would give existing subscribers calls they do not get today, under a name that says something untrue, and a subscriber that shifts the start of following phases would do so for a mere rate change. Two events named after the two controls keep the meaning clear and leave current subscribers alone. A single combined event would also work, but it would force a host that cares about only one of the values to work out which one moved.

For the delegate I use the plain EventHandler with EventArgs.Empty. The host already holds the phase or can reach it through the control, so the event only needs to say that something happened. Reusing DurationChangedEventHandler would again put the word duration on something unrelated.

The rate needs some care, because its handler runs on every text change, as the comment there says. A user who extends "5" to "5,0" changes the text but not the rate, at least where the comma is the decimal separator. Today the same number is simply written again. In the new handler I compare v with the stored Festzins before assigning, so "5" to "5,0" stores the same value and raises nothing, while "5" to "5,5" stores a different one and raises NominalzinsChanged. The comparison is an exact one on doubles, which is what I want here: equal input should parse to an equal number, and any real difference deserves a notification.

The assignment itself stays unconditional in both handlers. I could put it inside the comparison, but then the phase's setters would run less often than they do now, and I would have to check whether anything relies on that. Keeping the write as it is means the comparison decides only about the notification. Half-typed or invalid text also behaves as before: whatever GetPercentValue hands out goes into the phase, and if that differs from the stored rate the host hears about it, which is right because the phase really has changed.

Loading is the other delicate point. The Phase setter assigns m_phase and then fills the controls, and its comment states that change events raised while filling write into this phase. If those writes also raised the new events, a host would receive edit notifications in the middle of its own assignment, possibly with one control filled and the next still showing the previous phase. The value comparison does not fully protect against this, since a percent box probably formats the number to limited digits and may read back a slightly different rate. So I keep a field, m_loading, that is set while the controls are being filled, and the helper that raises the events stays silent as long as it is set.

I leave the write-back during loading alone. One could argue that the handlers should skip the phase entirely while it loads, but that would alter what ends up in the phase, and the request is only about telling the host. The cast also stays ahead of the flag, so a value of the wrong type still throws before anything else has happened.

The flag is reset in a finally block, because filling can throw, for instance when null is assigned and TotalLength is read from it. Without the finally, one failed load would mute the control for good. I also restore the previous value instead of plainly setting false. Setting the span may lead to DurationChanged, and a host could respond to that by assigning Phase again; the inner assignment would otherwise clear the flag while the outer one still has controls to fill.

Compatibility looks simple. PhaseAnnuitaet creates the control with new FormAnnuitaet() and no arguments, and the constructor keeps that form. An event without subscribers does nothing, since the helper uses the null-conditional call. Hosts that hold the control only as IPhaseControl will probably need a cast to subscribe; widening that interface would affect its other implementers, so I keep it out of this. The comment at the top of the class gets a sentence about the two events, so that a reader learns there that edits are announced and loading is not.

A test should bind a phase, subscribe to both events and count the calls. Assigning Phase must leave both counts at zero, including for a rate with many decimal places. Selecting a different payment frequency must raise ZahlungsweiseChanged exactly once, with the phase already holding the new period inside the handler. Changing the rate text from "5" to "5,0" under a German culture must raise nothing, and going on to a different rate must raise NominalzinsChanged. One more case assigns null, expects the exception, binds a valid phase and checks that later edits are still announced, which pins down the finally block.

@@ -2,7 +2,9 @@
  * Edits an annuity loan phase. The duration control, payment-frequency box and nominal-rate box
  * each write their value straight into the bound PhaseAnnuitaet when they change, and the Phase
  * setter fills those controls from a phase. The handlers leave the phase alone until one is bound,
- * so Phase must be set before edits take effect.
+ * so Phase must be set before edits take effect. Once the phase holds a new rate or payment
+ * frequency, NominalzinsChanged or ZahlungsweiseChanged tells the host about it; filling the
+ * controls from a phase raises neither of the two.
  */
 using norlebex.Divers;
 using Evdavik;
@@ -29,6 +31,12 @@
 
 	    protected PhaseAnnuitaet m_phase;
 
+	    /// <summary>
+	    /// True while the Phase setter fills the controls. Changes seen in that time come from
+	    /// loading and not from the user, so they are not announced to the host.
+	    /// </summary>
+	    private bool m_loading;
+
 	    public FormAnnuitaet() {
 			this.InitializeComponent();
 			ResourceCulture.Handle(this);
@@ -39,6 +47,19 @@
 		}
 
 		public event DurationChangedEventHandler DurationChanged;
+
+		/// <summary>
+		/// Raised after an edit has given the bound phase a different nominal rate. The phase
+		/// already holds the new rate. As the rate follows the text while it is typed, this can
+		/// happen several times during one input. Not raised while a phase is being loaded.
+		/// </summary>
+		public event EventHandler NominalzinsChanged;
+
+		/// <summary>
+		/// Raised after an edit has given the bound phase a different payment frequency. The
+		/// phase already holds the new period. Not raised while a phase is being loaded.
+		/// </summary>
+		public event EventHandler ZahlungsweiseChanged;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -156,7 +177,13 @@
 				// Runs on every text change, so the phase's fixed rate follows the text as it is
 				// typed rather than only after validation.
 				Nominalzins.GetPercentValue(out v);
+				// Different texts can mean the same rate ("5" and "5,0"); only a different rate
+				// is announced.
+				bool changed = m_phase.Zinssatz.Festzins != v;
 				m_phase.Zinssatz.Festzins = v;
+				if (changed) {
+					RaiseEdited(NominalzinsChanged);
+				}
 			}
 		}
 
@@ -174,9 +201,23 @@
 			this.Duration.StartReference = start;
 		}
 
+		/// <summary>
+		/// Raises the given edit event, unless the controls are just being filled from a phase.
+		/// Call it only after the new value has been written into the phase.
+		/// </summary>
+		private void RaiseEdited(EventHandler handler) {
+			if (!m_loading) {
+				handler?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		private void Zahlungsweise_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (m_phase != null) {
+				bool changed = m_phase.PeriodInMonths != this.Zahlungsweise.PeriodInMonths;
 				m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+				if (changed) {
+					RaiseEdited(ZahlungsweiseChanged);
+				}
 			}
 		}
 
@@ -192,9 +233,18 @@
 	        // assigned before the controls are filled, so any change events raised while filling
 	        // them write into this phase.
 	        m_phase = (PhaseAnnuitaet)value;
-	        this.Duration.Span = m_phase.TotalLength;
-	        this.Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
-	        this.Nominalzins.SetPercentValue(m_phase.Zinssatz.Festzins);
+	        // The previous state is restored rather than cleared, because a host may set Phase
+	        // again from an event that is raised while the controls are being filled.
+	        bool wasLoading = m_loading;
+	        m_loading = true;
+	        try {
+	          this.Duration.Span = m_phase.TotalLength;
+	          this.Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
+	          this.Nominalzins.SetPercentValue(m_phase.Zinssatz.Festzins);
+	        }
+	        finally {
+	          m_loading = wasLoading;
+	        }
 		    }
 	    }
 	}
